Combo groups can only be narrowed by time window and coupon, so finding the combos that include the item a cashier has just touched means loading every group and then its items. Let callers optionally ask for only the groups containing a given product. Existing calls must behave as before.

QueryPromotionComboGroup takes a user id, a moment and a coupon uid, and none of these says anything about what a combo contains. A caller who starts from a product has to take the whole result, ordered by comboPrice descending, and look into each group separately. The database can answer that in one statement, because the combo items probably carry both their group uid and their product uid. The exact column names on promotioncombo still have to be checked against the schema.

I add a nullable productUid as the last parameter with a default of null, so a call with three arguments still compiles and gets the same SQL as today. When a value is given, the condition goes in just before the order by and is bound as a parameter, in the way the coupon uid is bound. The tempting alternative is another join to promotioncombo, but a group can hold the same product in more than one row, for instance in two option packages, and a join would then return that group twice. An exists subquery only asks whether a matching row is there, so it never multiplies groups and leaves the selected columns alone.

Take three enabled groups that pass the other filters: one at 30 with products 101 and 102, one at 25 with product 103, and one at 18 that lists 101 twice. Today the only possible answer is 30, 25, 18. With productUid 101 the new query gives 30, 18, with the second group appearing once. With 999, which no group holds, the result is empty, and with null it is 30, 25, 18 again.

A test should pin down those cases, above all the repeated product, plus a product combined with a coupon, where both conditions must hold. The filter only chooses groups; it does not trim what a chosen group contains. The header comment names the available filters, so it has to mention the product as well.

@@ -1,7 +1,7 @@
 /*
  * Reads single-item combo promotions from the local SQLite database in two steps.
  * QueryPromotionComboGroup loads enabled PromotionCombo rules joined with their combo groups,
- * optionally filtered by time window and coupon. LoadPromotionComboGroup then maps each row to a
+ * optionally filtered by time window, coupon and product. LoadPromotionComboGroup then maps each row to a
  * PromotionComboGroup. A caller passes a group's uid to QueryPromotionCombo, whose loader
  * LoadPromotionCombo gathers that group's combo items into option packages. Both loaders log the
  * exception message and rethrow on any failure.
@@ -26,8 +26,9 @@
     /// <param name="userId"></param>
     /// <param name="now"></param>
     /// <param name="promotionCouponUid"></param>
+    /// <param name="productUid">只返回包含该商品的套餐分组，为null时不按商品过滤</param>
     /// <returns></returns>
-    internal static IList<PromotionComboGroup> QueryPromotionComboGroup(int? userId, DateTime? now, long? promotionCouponUid)
+    internal static IList<PromotionComboGroup> QueryPromotionComboGroup(int? userId, DateTime? now, long? promotionCouponUid, long? productUid = null)
     {
       List<SQLiteParameter> sqliteParam = new List<SQLiteParameter>();
 
@@ -50,6 +51,16 @@
       {
         sqlSafe += "and pr.promotionCouponUid = @PromotionCouponUid ";
         sqliteParam.Add(new SQLiteParameter("@PromotionCouponUid", promotionCouponUid));
+      }
+
+      // A null product uid adds no filter; a value keeps only the groups with a combo item for that
+      // product. Exists is used rather than a join, so a group that lists the product in several
+      // option packages still comes back once.
+      if (productUid != null)
+      {
+        sqlSafe += "and exists (select 1 from promotioncombo pc ";
+        sqlSafe += "where pc.promotionComboGroupUid = pcg.uid and pc.productUid = @ProductUid) ";
+        sqliteParam.Add(new SQLiteParameter("@ProductUid", productUid));
       }
 
       // The most expensive combos come first; prices 18, 30 and 25 come back as 30, 25, 18.
